A login here is one username allowed one operation, so what a user may do is spread over several records. The business object only helps with one login against one record. Anyone saving an edited set of logins has to work out alone which records are new and which are no longer wanted, and the one update on offer also overwrites the record's Id. We want the class to compare a wanted set of logins with the stored records, by username and operation, and report what to add and what to remove, leaving records that still apply untouched. Existing conversions must behave as they do now.

The class carries a Username, an Operation and an Id, and UpdateDataObject writes all three onto a record that the caller has already picked. That is fine when one login is edited in place. It is not much help when the thing being saved is a set: a screen or service that edits what a user may do ends up with a list of wanted logins on one side and a list of stored records on the other, and nothing here relates the two.

The only tool on offer makes the naive route awkward. A caller could pair the lists up by position and call UpdateDataObject on each pair, but the method assigns dataObject.Id from the login, as its own comment warns. A login that was put together by a client and never given an Id carries Guid.Empty, so the pairing would replace a good key with an empty one. What identifies a login in such a set is the username and the operation together, not the Id.

So I want the class to answer three questions: does this login stand for that record, which wanted logins have no record yet, and which records are no longer wanted. The first becomes Matches, an instance method that compares Username and Operation and ignores Id. The other two become static methods, FindRecordsToAdd and FindRecordsToRemove, both resting on Matches so that the two answers cannot disagree about what counts as the same login.

I considered changing UpdateDataObject so that it leaves the Id alone. That would alter what existing callers get, and some may build a blank record and rely on the Id being filled in; I would have to check that first. It also would not solve the set problem, since an update can neither create nor retire a record. I leave its body as it is and only point from its summary to the new methods. I also considered one method that adds and deletes directly, but this class only maps values, and the saving is probably done elsewhere, so returning two lists keeps that boundary.

Take two stored records, anna with Read under key A1 and anna with Export under key A2, and a wanted set of anna with Read and anna with Approve, both with an empty Id. Today, calling UpdateDataObject with the first wanted login on the first record leaves Username and Operation as they were but turns A1 into Guid.Empty. With the second pair, the Export record is rewritten into Approve and loses A2 as well. Under the new methods, FindRecordsToAdd returns one record, anna with Approve, and FindRecordsToRemove returns the A2 record. The A1 record is in neither list and keeps its key.

Comparison is exact, using plain string equality. If the wanted set says Anna where the store says anna, the old record is reported for removal and a new one for adding, so the store ends up with precisely what was asked for. Ignoring case would silently drop such a correction, and I have no ground in this class for assuming that the names are case-insensitive. Two null values count as equal, which follows from the same operator.

Duplicates need a decision. If the wanted set names anna with Approve twice, only one record should come back, so each record I create also joins the list that later logins are checked against. Duplicate records already in the store are all kept while the login is wanted, because choosing a survivor is a different job. The stored sequence is copied to a list before the loop, since it may be a database query that would otherwise run again for every login.

Scope is the trap for callers. An empty wanted set means that every record passed in is reported for removal, and passing all users' records with one user's logins would report everyone else's. That is the right meaning of the comparison, but the method's comment has to say so. A record to add also takes the login's Id as it stands, so a caller whose keys are not generated by the database must set it first. The removal list holds the very instances that were passed in, which matters if a data context is tracking them.

Tests should pin the example above, including that the kept record's Id is unchanged and that the removed entry is the same instance. They should also cover a repeated wanted login giving one record, an empty wanted set returning all records, a difference in case showing up in both lists, and a login with a different Id still matching. At worst each login is compared with each record, which is quadratic, but sets of operations per user are probably small enough for that not to matter.

@@ -3,6 +3,7 @@
     #region Reference IMPORTS
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// This business object contains implementation of the <see cref="AuthorizationSchemaLogin" /> service class and all other 
-    /// business functionality related to it.
+    /// business functionality related to it. One login allows one username one operation, so the operations of a user
+    /// are spread over a set of logins; such a set can be compared with the stored records as a whole.
     /// </summary>
     [DataContract]
     public class AuthorizationSchemaLogin : IBusinessObject<AuthorizationSchemaLoginData>
@@ -34,6 +36,19 @@
 
         [DataMember]
         public string Operation { get; set; }
+
+        #endregion
+
+        #region Record Matching
+
+        /// <summary>
+        /// Tells whether the record stands for the same login, that is the same username and operation. The Id is ignored.
+        /// </summary>
+        /// <param name="dataObject">Data object (mapped to a database entity) to compare with</param>
+        public bool Matches(AuthorizationSchemaLoginData dataObject)
+        {
+            return this.Username == dataObject.Username && this.Operation == dataObject.Operation;
+        }
 
         #endregion
 
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Update an existing data object (mapped to a database entity) with local attribute values.
+        /// To save a whole set of logins, use <see cref="FindRecordsToAdd" /> and <see cref="FindRecordsToRemove" />.
         /// </summary>
         /// <param name="dataObject">Data object (mapped to a database entity) to update</param>
         public void UpdateDataObject(AuthorizationSchemaLoginData dataObject)
@@ -75,5 +91,51 @@
             dataObject.Username = this.Username;
         }
         #endregion
+
+        #region Login Set Comparison
+
+        /// <summary>
+        /// Generate new data objects for the wanted logins that have no stored record yet. A login that is wanted
+        /// more than once gives one record. Each new record takes over the Id of its login as it is.
+        /// </summary>
+        /// <param name="wantedLogins">Logins that should exist</param>
+        /// <param name="storedRecords">Records that exist now</param>
+        public static IList<AuthorizationSchemaLoginData> FindRecordsToAdd(
+            IEnumerable<AuthorizationSchemaLogin> wantedLogins,
+            IEnumerable<AuthorizationSchemaLoginData> storedRecords)
+        {
+            // Copied once, as the stored records may come from a query.
+            var knownRecords = storedRecords.ToList();
+            var recordsToAdd = new List<AuthorizationSchemaLoginData>();
+
+            foreach (var login in wantedLogins)
+            {
+                if (!knownRecords.Any(login.Matches))
+                {
+                    var record = login.DataObject;
+                    knownRecords.Add(record);
+                    recordsToAdd.Add(record);
+                }
+            }
+
+            return recordsToAdd;
+        }
+
+        /// <summary>
+        /// Find the stored records that no wanted login stands for. Every record passed in is judged, so pass only
+        /// records from the scope that the wanted logins describe, for example those of one user.
+        /// </summary>
+        /// <param name="wantedLogins">Logins that should exist</param>
+        /// <param name="storedRecords">Records that exist now</param>
+        public static IList<AuthorizationSchemaLoginData> FindRecordsToRemove(
+            IEnumerable<AuthorizationSchemaLogin> wantedLogins,
+            IEnumerable<AuthorizationSchemaLoginData> storedRecords)
+        {
+            var logins = wantedLogins.ToList();
+
+            return storedRecords.Where(record => !logins.Any(login => login.Matches(record))).ToList();
+        }
+
+        #endregion
     }
 }
